The console control treats normal output and error output as two separate cases all the way through, although both end the same way: the line is added to the output list. Every step exists twice, from holding a subscription to releasing it to handling a line, so any change to how lines are shown has to be made in matching places and can easily miss one. Give the two streams one shared path. What the user sees must stay the same, and repeated initialisation must still leave no handler on the previous helper.

The two streams of the helper are handled by parallel code that never diverges. A line from ObservableOutput goes to HandleObservableSTDOUT, which awaits HandleMessageSTDOUT, which adds the line to CmdOutputHistory. A line from ObservableOutputErrors goes to HandleObservableError, then HandleMessageERROR, which performs the same Add on the same collection. WriteOutputLine has that very body too, so one statement lives in three methods. Nothing in the names tells a reader that error lines get no special treatment; only the comment above the wrappers does.

The bookkeeping is doubled in the same way. There is a field for each subscription, init has a null check around each Subscribe call, and DisposeEvents has a block for each field that disposes it and sets it to null. The null checks in init decide nothing: DisposeEvents runs at the top of the method and leaves both fields null, so both conditions are always true by the time they are reached. The comment there has to explain this, which is a sign that the shape is heavier than the job.

For the handlers I let both subscriptions use a single wrapper that awaits WriteOutputLine. That method already has the right name and the right body, so keeping it and dropping the two HandleMessage methods is better than adding a fourth variant. The remark that error lines look like normal output belongs with it, because that is where the streams now meet. If someone later wants errors to look different, splitting the path again is a small, deliberate step.

I considered subscribing WriteOutputLine's work directly through a plain void method, which would remove the async layer as well. That is not quite neutral. Today an exception from Add is captured in the task and rethrown from the async void wrapper, so it does not travel back through the observable's call into the handler. A synchronous handler would throw straight into the stream that pushed the line. A bound collection can throw when it is touched from the wrong thread, so I keep the async void wrapper and leave that behaviour alone.

For the subscriptions I use a CompositeDisposable from Rx, which the control already depends on. Merging the two observables into one was the other candidate, since it would need only one subscription, but a merged sequence stops for both sources as soon as either one reports an error. With two independent subscriptions, a failure of the error stream leaves the output stream running, and I want to keep that. The container must be emptied with Clear rather than Dispose: once disposed, it would immediately dispose anything added to it, and the next init would receive nothing.

Take two inputs. If the output stream pushes "hello", the present code passes it through HandleObservableSTDOUT and HandleMessageSTDOUT and the list gains "hello"; with the new code it passes through HandleObservableLine and WriteOutputLine and the list gains the same string. If the error stream pushes "Access is denied.", the present route is HandleObservableError and HandleMessageERROR, and the new route is the same one "hello" takes. Each line is added once, unmodified, in both versions.

Calling init twice is the case to watch. At present the second call disposes and nulls both fields, creates a new helper and fills the fields again. Afterwards, Clear disposes and removes the two held subscriptions, and two new ones are added, so the container holds two and not four. On the very first call the container is empty and Clear does nothing, which matches the null checks that skip both blocks today. The signature of init does not change, and everything I remove is private to the control.

A test should pin down that a line from either stream appears exactly once in the output list, and that after a second init a line pushed by the first helper no longer appears while one from the second does. Because init constructs ProgramHelper for "cmd" itself, such a test probably has to drive a real console process on a UI thread, so a manual check with one valid and one failing command is a reasonable minimum. The comment in init about null fields also has to change, since those fields and checks disappear.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Reactive;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 using System.Security.Principal;
 using System.Threading.Tasks;
@@ -31,8 +32,7 @@
         ObservableCollection<string> CmdInputHistory = new ObservableCollection<string>();
         ObservableCollection<string> CmdOutputHistory = new ObservableCollection<string>();
         ProgramHelper helper;
-        private IDisposable obsOutput;
-        private IDisposable obsError;
+        private readonly CompositeDisposable subscriptions = new CompositeDisposable();
 
         public static readonly DependencyProperty IsBusyProperty = DependencyProperty.Register(
             "IsBusy",
@@ -108,6 +108,9 @@
         }
 
 
+        /// <summary>
+        /// Receives the lines of both streams, so error lines look the same as normal output.
+        /// </summary>
         private async Task WriteOutputLine(string line)
         {
             CmdOutputHistory.Add(line);
@@ -115,24 +118,15 @@
 
         public void init()
         {
-            // Disposing first leaves both fields null, so the checks below always subscribe to the
-            // new helper rather than keeping handlers on the old one.
+            // Dropping the old subscriptions first means a repeated call listens only to the new
+            // helper and keeps no handlers on the old one.
             DisposeEvents();
 
             helper = new ProgramHelper("cmd", "");
             helper.init();
 
-            if (obsOutput == null)
-            {
-                obsOutput = helper.ObservableOutput.Subscribe(HandleObservableSTDOUT);
-
-            }
-
-            if (obsError == null)
-            {
-                obsError = helper.ObservableOutputErrors.Subscribe(HandleObservableError);
-
-            }
+            subscriptions.Add(helper.ObservableOutput.Subscribe(HandleObservableLine));
+            subscriptions.Add(helper.ObservableOutputErrors.Subscribe(HandleObservableLine));
 
 
 
@@ -141,39 +135,18 @@
 
         private void DisposeEvents()
         {
-            if (obsOutput != null)
-            {
-                obsOutput.Dispose();
-                obsOutput = null;
-            }
-            if (obsError != null)
-            {
-                obsError.Dispose();
-                obsError = null;
-            }
+            // Clear, unlike Dispose, leaves the container usable for the next init.
+            subscriptions.Clear();
         }
 
 
         /// <summary>
-        /// These async void wrappers adapt the Task-returning handlers to the plain delegates that
-        /// Subscribe takes. Both streams end in the same output list, so error lines look the same
-        /// as normal output.
+        /// This async void wrapper adapts the Task-returning WriteOutputLine to the plain delegate
+        /// that Subscribe takes.
         /// </summary>
-        private async void HandleObservableSTDOUT(string line)
+        private async void HandleObservableLine(string line)
         {
-            await HandleMessageSTDOUT(line);
-        }
-        private async void HandleObservableError(string line)
-        {
-            await HandleMessageERROR(line);
-        }
-        private async Task HandleMessageSTDOUT(string line)
-        {
-            CmdOutputHistory.Add(line);
-        }
-        private async Task HandleMessageERROR(string line)
-        {
-            CmdOutputHistory.Add(line);
+            await WriteOutputLine(line);
         }
 
         private void HandleCommand(string command)
